Every student the roster tests add or edit is posted with sex 2, so only the female case of the sex field is ever exercised. Nothing checks that a male student can be added, that the roster shows the right word in that student's own row, or that changing the sex on the edit page takes effect. The tests should be able to choose the sex when they fill the add or edit form. They should also cover a student of each sex, checked row by row, and a sex change made through the edit page.

Today the form helper `Fields` builds the add and edit post with `["rblSex"] = "2"` fixed, and `AddStudent` forwards only number, name and birthday to it. So each student in the suite is female. The only check that touches the displayed sex is the first test's pattern "A1201.*赵一.*女.*A1202…". That pattern only says a 女 sits somewhere between two numbers. The radio list's other value is never posted, and the edit page's handling of a changed sex is never checked.

I want the sex to be a choice in the helpers with the old value as the default. `Fields` gains an optional `sex` parameter defaulting to "2", and `AddStudent` gains the same optional parameter after `birthday` and passes it through. Every existing call passes at most four positional arguments (browser, number, name, birthday) or three to `Fields`. Those calls keep posting "2", so no existing test changes behaviour. The doc comment on `Fields` says "sex is 2", which would become too absolute. I reword it to "sex is 2 unless another is given" and keep the rest of the comment as it is.

For the checks I want the word to be read from the student's own row, not from a page-wide singleline regex. With two students on the roster, a page-wide `Contains("男")` would pass no matter which row held it. `Tick` already cuts out the first `<tr>` that holds a given text without crossing a `</tr>`. I lift that row regex into its own small helper, `Row`, and let `Tick` call it, so both use the same row matching. `Tick`'s result is unchanged for the one place that uses it, and I reword its comment so it still describes what it matches.

The new test signs in as the unit administrator and adds H1201 韩一 with sex "1" and H1202 韩二 with the default. After each good submit, `AddStudent` is left on the class roster, as the first test's URL assertion shows. Then I assert that 韩一's row contains 男 and not 女, and that 韩二's row contains 女. Given the names, "韩一" is not a substring of "韩二", so each `Row` call finds only its own student. I am inferring that sex "1" is rendered as 男. That follows from "2" being shown as 女 in the existing pattern, but it is probably worth confirming on the page once.

For the edit half I follow what the edit test already does. I open the row's edit link through `RowTarget` and build `Fields` with sex "2". I remove `ddlInClassType`, as the edit test's post leaves it out. Then I submit and go back with `lbnBack`. After that I expect 韩一's row to contain 女 and no longer 男, and 韩二's row to still contain 女, so the edit did not spill onto the other student.

Here is an example. Under the present helpers, `AddStudent(b, "H1201", "韩一")` posts rblSex=2, and there is no way to post 1 without rebuilding the dictionary by hand. With the new lines, `AddStudent(b, "H1201", "韩一", sex: "1")` posts rblSex=1, and `Row(html, "韩一")` returns just that student's `<tr>…</tr>`, so the 男 check is tied to the row. `Fields("H1201", "韩一", "2012-03-04", "2")` gives the same dictionary the old helper always gave.

One edge case is that `Row` returns an empty string when no row matches. A `DoesNotContain` on an empty string passes trivially, so in each group I put the `Contains` first. A missing row then fails on that check rather than slipping through. I considered a database check on the stored sex column, but none of the existing queries name it. The roster row is the observable result anyway, so I keep the test to the page.

The test ends on the roster like the others and needs nothing beyond what `student.sql` already provides for class 1202. The numbers H1201 and H1202 are new, so they cannot clash with the numbers other tests add after their own `Db.Load`.

@@ -20,35 +20,39 @@
 
         /// <summary>
         /// The add and edit form fields. The unified number is T plus the student number, so F1201
-        /// gets TF1201, and sex is 2. ddlInClassType 4 reappears later as InClassType_ID 4 in the
-        /// class record.
+        /// gets TF1201, and sex is 2 unless another is given. ddlInClassType 4 reappears later as
+        /// InClassType_ID 4 in the class record.
         /// </summary>
-        private static Dictionary<string, string> Fields(string no, string name, string birthday) => new Dictionary<string, string>
-        {
-            ["tbStudentNo"] = no, ["tbStudentName"] = name, ["tbTYBH"] = "T" + no, ["rblSex"] = "2",
+        private static Dictionary<string, string> Fields(string no, string name, string birthday, string sex = "2") => new Dictionary<string, string>
+        {
+            ["tbStudentNo"] = no, ["tbStudentName"] = name, ["tbTYBH"] = "T" + no, ["rblSex"] = sex,
             ["tbBirthday"] = birthday, ["rblIsJieDu"] = "0", ["ddlInClassType"] = "4"
         };
 
         /// <summary>Adds a student to class 1 through the roster's add page; ends where the page goes.</summary>
-        private static async Task AddStudent(Browser b, string no, string name, string birthday = "2012-03-04")
+        private static async Task AddStudent(Browser b, string no, string name, string birthday = "2012-03-04", string sex = "2")
         {
             // Starts from the class roster each time, so the add page is reached from it and,
             // after a good submit, returns to it.
             await b.Get(Class1);
             await b.PostBack("lbnAdd");
             Assert.Contains("StudentAdd.aspx", b.Url);
-            await b.PostBack("lbnSubmit", Fields(no, name, birthday));
+            await b.PostBack("lbnSubmit", Fields(no, name, birthday, sex));
         }
 
         private static object Scalar(string sql, string name) => Db.Scalar(sql, ("@n", name));
+
+        /// <summary>The first tr holding rowText without crossing a </tr>, or an empty string if there is none.</summary>
+        private static string Row(string html, string rowText) =>
+            Regex.Match(html, "<tr[^>]*>(?:(?!</tr>).)*" + rowText + "(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Value;
 
         /// <summary>The name of the control in the roster row (or the move page's list item) for that student.</summary>
         private static string Tick(string html, string rowText, string id)
         {
-            // Takes the first tr holding rowText without crossing a </tr>, then the first name
-            // attribute in it that contains id. An empty string comes back if either match fails,
-            // because an unmatched Match and group both have an empty Value.
-            string row = Regex.Match(html, "<tr[^>]*>(?:(?!</tr>).)*" + rowText + "(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Value;
+            // Takes the row Row finds for rowText, then the first name attribute in it that
+            // contains id. An empty string comes back if either match fails, because an unmatched
+            // Match and group both have an empty Value.
+            string row = Row(html, rowText);
             return Regex.Match(row, "name=\"([^\"]*" + id + "[^\"]*)\"").Groups[1].Value;
         }
 
@@ -303,5 +307,29 @@
             Assert.Contains("\"E1201\",\"周一\",\"1班\"", csv);
             Assert.DoesNotContain("周二", csv);
         }
+
+        [Fact]
+        public async Task AStudentsSexIsAddedAndEditedAndShownInItsOwnRow()
+        {
+            var b = await SignIn();
+            // One student of each sex, each checked in its own roster row. The Contains checks
+            // come first, so a missing row fails rather than passing the DoesNotContain checks.
+            await AddStudent(b, "H1201", "韩一", sex: "1");
+            await AddStudent(b, "H1202", "韩二");
+            Assert.Contains("男", Row(b.Html, "韩一"));
+            Assert.DoesNotContain("女", Row(b.Html, "韩一"));
+            Assert.Contains("女", Row(b.Html, "韩二"));
+
+            // The edit post carries the sex too. Changing it to 2 turns only that student's row
+            // to 女.
+            await b.PostBack(b.RowTarget("韩一", "lbnEdit"));
+            var f = Fields("H1201", "韩一", "2012-03-04", "2");
+            f.Remove("ddlInClassType");
+            await b.PostBack("lbnSubmit", f);
+            await b.PostBack("lbnBack");
+            Assert.Contains("女", Row(b.Html, "韩一"));
+            Assert.DoesNotContain("男", Row(b.Html, "韩一"));
+            Assert.Contains("女", Row(b.Html, "韩二"));
+        }
     }
 }
